The document module repeats itself in a way that makes it hard to follow. The lock path re-fetches the document with the same expression in each of its three outcomes, and unlocking repeats that re-fetch too. The method that picks between the server copy and the desktop copy also carries, inline and deeply nested, the whole clean-up of local copies for view-online-only documents. I want the re-fetch expressed once and the view-only clean-up to stand on its own. Behaviour must stay exactly the same: the same calls, order, log texts and exceptions.

`LockDocument` exists to hand back fresh metadata after a lock attempt. Today that promise is kept three separate times. After `apiCaller.Lock` succeeds, inside the conflict catch, and inside the deleted catch, the code assigns `document = GetDocument(document.SelfLink!).Document;`. `UnLockDocument` ends with the same re-fetch and throws the tuple away. All four places mean one thing: go back to the server through the normal read path so the cache is updated and view-only copies are cleaned up. Nothing in the code names that idea, so a reader has to see for themselves that the four expressions are the same.

The first thing that comes to mind is to pull the re-fetch out of the try block and put it once after the catches. I am not doing that. On success the re-fetch runs inside the try today. If that `GetDocument` call throws `VelnelorConflictException` or `VelnelorDeletedException`, the matching catch runs and fetches a second time. If I move the call below the try, such an exception would escape on the first attempt, and that changes which exceptions a caller can see. So every call site stays where it is, and each one calls a small private `RefreshDocument(Uri)` that returns `GetDocument(documentSelfLink).Document`. The duplicated expression gets a name and a doc comment saying why it is called, and control flow does not change.

`RefreshDocument` takes the self link, not the `Document`, on purpose. The other code treats the value from `metadataStore.GetVelnelorDocumentFor` as possibly null; `SelectLatestDocumentVelnelorOrDesktop` reads `document?.LastModifiedDate`. A `Document` parameter would bring nullability friction at each call. Passing `document.SelfLink!` keeps the same null-forgiving dereference the call sites already use. `RefreshDocument` goes through `GetDocument(Uri)`, the overload with no read-only preference, exactly as the old calls did, so the desktop file it selects is unchanged.

The second part is the clean-up inside `SelectLatestDocumentVelnelorOrDesktop`. When the response is not a 304, that method maps the entity, adjusts the last-modified date, saves it, sends one `GetUserAvatarCommand` per avatar, and then, if `ContentLink` is null, logs, loops over `metadataStore.GetDesktopFilesFor`, deletes each file that still exists and flushes its desktop metadata. The loop sits three levels deep inside a method whose real job is choosing between two versions. I move it into `RemoveLocalCopiesOfViewOnlyDocument(Document)`. That method returns early when `ContentLink` is not null and otherwise runs the same steps in the same order with the same log texts. The call stays at the same spot in the non-304 branch: after `SaveOrUpdate` and the avatar commands, before the version comparison. So the store still holds the new version before any files are touched.

I leave the avatar loop inline. It is four short lines, and pulling it out would spread one simple step over two places. I also keep the local `desktopFiles` variable before the loop rather than folding the `GetDesktopFilesFor` call into the `foreach`. Both forms enumerate once, but keeping it makes it plain that the set of files is read before anything is flushed.

Comments have to stay true. The long comment above the old `if` block describes the clean-up rule, so that wording moves to the doc comment of the new method, and a one-line comment stays at the call site. The comment in `UnLockDocument` about discarding the result and refreshing metadata is still accurate, because `RefreshDocument` is the same fetch. Its return value is simply ignored there, as the tuple was before.

Here is one example. A view-online-only document comes back with status 200 and a null `ContentLink`, and the store knows two desktop files for it, of which only the first still exists on disk. Before the change, the inline block logs the information message, deletes the first file with one debug line, and flushes metadata for both paths. After the change, `RemoveLocalCopiesOfViewOnlyDocument` gets the same `docMap`, passes the null check, and produces the same one information log, one deletion and two flushes in the same order. A second example is a document with a content link, or a 304 response. Before, the `if` is skipped, or the whole branch is. After, the method returns at once, or it is never reached because the call sits inside the non-304 branch. In both cases no file is touched.

For `LockDocument`, take a lock that hits a conflict. Before, the debug line is written and `GetDocument(document.SelfLink!)` runs once; after, the same debug line is written and `RefreshDocument(document.SelfLink!)` runs the same single `GetDocument`. The success and deleted paths work the same way, including the rare case where the refresh inside the try itself throws and is caught.

Nothing outside the class has to change. `IDocumentModule` still sees the same public members with the same signatures, and the container keeps registering `DocumentModule` as transient. Both new members are private.

Tests should pin the behaviour at the module's edges. For a view-only document with a mix of existing and missing files, `DeleteFile` is called only for the existing paths and `FlushDesktopMetadata` for every path. For a document with a content link, no file operations happen. For a 304, the cached document comes back untouched. For `LockDocument`, the document returned after a conflict and after a deletion is the re-fetched one, and exactly one re-fetch happens per branch.

@@ -48,14 +48,14 @@
         {
             _log.LogDebug("Requesting lock for document {0} file {1} from {2}", document.SelfLink, document.Title, document.LockCreateLink);
             apiCaller.Lock(document.LockCreateLink!);
-            document = GetDocument(document.SelfLink!).Document;
+            document = RefreshDocument(document.SelfLink!);
         }
         catch (VelnelorConflictException)
         {
             _log.LogDebug("Tried lock for document {0} file {1} found conflict. Opening as ReadOnly", document.SelfLink, document.Title);
 
             // We have a conflict, files is already locked, so open it as read only
-            document = GetDocument(document.SelfLink!).Document;
+            document = RefreshDocument(document.SelfLink!);
         }
         catch (VelnelorDeletedException ex)
         {
@@ -63,7 +63,7 @@
 
             // Try to re-update the document & version so in worse case users see message that document is deleted
             // If file is deleted last version should be latest version that was stored. E.g. Not modified
-            document = GetDocument(document.SelfLink!).Document;
+            document = RefreshDocument(document.SelfLink!);
         }
 
         return document;
@@ -88,7 +88,7 @@
 
         // The result is discarded; the call is made to refresh the cached metadata and remove
         // view-only copies.
-        GetDocument(document.SelfLink!);
+        RefreshDocument(document.SelfLink!);
     }
 
     public VersionHistory? GetVersionHistory(Uri versionHistoryLink)
@@ -133,23 +133,8 @@
                 commandProcessor.Send(new GetUserAvatarCommand(avatar.Key, avatar.Value));
             }
 
-            // A missing content link means view-online-only: every local copy is deleted and its
-            // desktop metadata flushed, even when the file is already gone from disk.
-            if (docMap.ContentLink == null)
-            {
-                _log.LogInformation("Removing all local copied of document {0} as it is view online only.", docMap.SelfLink);
-
-                var desktopFiles = metadataStore.GetDesktopFilesFor(docMap.SelfLink!);
-                foreach (var df in desktopFiles)
-                {
-                    if (fileSystemWrapper.FileExists(df.FilePath))
-                    {
-                        _log.LogDebug("Removing local file {0} for document {1}.", df.FilePath, docMap.SelfLink);
-                        fileSystemWrapper.DeleteFile(df.FilePath);
-                    }
-                    metadataStore.FlushDesktopMetadata(df.FilePath); // Flush all desktop meta for this file
-                }
-            }
+            // View-online-only documents lose all their local copies once the fresh version is stored.
+            RemoveLocalCopiesOfViewOnlyDocument(docMap);
         }
         else
         {
@@ -162,4 +147,37 @@
 
         return new DocumentTuple { DesktopFile = desktopFile, Document = docMap };
     }
+
+    /// <summary>
+    ///     Fetches the document again by its self link and returns the fresh metadata. Going
+    ///     through <see cref="GetDocument(Uri)"/> also updates the cache, requests avatars and
+    ///     removes local copies of view online only documents.
+    /// </summary>
+    private Document RefreshDocument(Uri documentSelfLink)
+    {
+        return GetDocument(documentSelfLink).Document;
+    }
+
+    /// <summary>
+    ///     A missing content link means view-online-only: every local copy is deleted and its
+    ///     desktop metadata flushed, even when the file is already gone from disk.
+    /// </summary>
+    private void RemoveLocalCopiesOfViewOnlyDocument(Document document)
+    {
+        if (document.ContentLink != null)
+            return;
+
+        _log.LogInformation("Removing all local copied of document {0} as it is view online only.", document.SelfLink);
+
+        var desktopFiles = metadataStore.GetDesktopFilesFor(document.SelfLink!);
+        foreach (var df in desktopFiles)
+        {
+            if (fileSystemWrapper.FileExists(df.FilePath))
+            {
+                _log.LogDebug("Removing local file {0} for document {1}.", df.FilePath, document.SelfLink);
+                fileSystemWrapper.DeleteFile(df.FilePath);
+            }
+            metadataStore.FlushDesktopMetadata(df.FilePath); // Flush all desktop meta for this file
+        }
+    }
 }
